Scenery loses part of itself when it is read out of the decor set and loaded back. Position, type and tile survive, but the direction and size each tree or stone was given do not, and every reloaded element comes back with both as 0. The decor set should be able to hand out direction, in whole degrees, and size along with the rest, and restore them on loading. Where either was never recorded, it should still come back as 0. Existing callers must keep working with the same results, and the saved game's format is not part of this.

NewTree receives everything there is to know about a decor element: position, type, a direction in degrees and a size. It keeps all of them, the direction as radians in Rotation and the size in Size. The loss happens later, at the pair of methods that reads the elements out and puts them back. GetDecorElements fills arrays for position, type and the two tile coordinates and nothing else, so a caller has no way to ask for the other two values. LoadDecorElements then calls NewTree with a literal 0 for both.

Take an element created at (640, 2048, 1300) with type 3, direction 90 and size 1. Its tile is 10, 20, since 1300 / 64 is 20.3125 and rounds down, and its Rotation is about 1.5708. Today the four arrays carry the position, 3, 10 and 20. After loading them into another set, the position, type and tile match, but Rotation is 0 and Size is 0. With the wider form the two extra arrays hold 90 and 1, and loading them passes 90 and 1 to NewTree, so the element comes back as it was made.

I want this as a second form of each method with two more arrays, next to the present four-array forms. The saved game code and Main call the four-array versions, and those calls have to compile and yield the same arrays as now. Adding parameters to the existing signatures would break them, because an out parameter cannot be optional. The narrow versions therefore stay and simply call the wide ones, which leaves a single loop for reading and a single loop for loading.

Direction needs some care. The arrays should speak the same unit that NewTree accepts, otherwise a caller would have to convert before loading. NewTree takes whole degrees but only the float radians survive, so reading out has to turn them back. A plain cast to int after MathHelper.ToDegrees would be wrong in principle: the round trip through float can land slightly below the whole number, and truncation would then lose a degree. Rounding first removes that risk. A direction of 270 is kept as about 4.712389 and comes back as 270. For the directions a map is likely to hold, the float error is far smaller than the half degree that would be needed to round wrongly.

I considered keeping the original degrees beside the radians, which would avoid converting at all. That means either another field on DecorModel or a list here running parallel to Decor. The first reaches into another class for a value that can be recovered reliably, and the second has to be kept in step whenever the scenery is cleared or extended. Rounding is simpler. I do want a short remark at the place where the radians are stored, so that whoever changes the unit there knows that the reading side depends on it.

Size is easier. It comes in as an int and is stored as given, so handing it out as an int loses nothing. I cast it explicitly, which holds whether DecorModel keeps it as a whole number or as a float.

On the loading side, the question is what to do when the values were never recorded. A saved game that gains these arrays later would probably yield null for them when an older save is read. Accepting null for either array and using 0 in its place covers that case, and it also gives the four-array form a natural way to call the wide one without building arrays of zeros. Each array is checked on its own, so a caller that knows only the sizes can still pass those. It also keeps the order of events: the scenery is cleared first and the positions are examined afterwards, as now.

I do not add any handling for arrays of the wrong length. A types array shorter than the positions already fails with an index error, and a short direction or size array should fail the same way instead of silently producing zeros. The tile coordinates are still overwritten from the arrays after NewTree has computed them, and that part needs no change.

A test should create an element with direction 90 and size 1, read it with six arrays, load it into a fresh set and read it again, expecting 90 and 1 both times. Checking every direction from 0 to 359 would pin the rounding down. A further case should load with null for both and expect zeros, and the four-array round trip should keep giving its present results. The saved game code still uses the narrow forms, so saved games keep dropping both values until that code takes up the wider ones, which is a separate decision because it touches the stored format.

@@ -41,6 +41,8 @@
             d.aPos = Pos;
             d.ProfileID = Type;
             d.Size = Size;
+            // Kept in radians only; GetDecorElements rounds it back to the whole degrees
+            // given here.
             d.Rotation = MathHelper.ToRadians(Dir);
             d.TileAtX = (int)Math.Round(Pos.X / 64f);
             d.TileAtY = (int)Math.Round(Pos.Z / 64f);
@@ -54,18 +56,37 @@
             Decor.Add(d);
         }
 
+        /// <summary>
+        /// Reads out position, type and tile of every decor element, without direction and size.
+        /// </summary>
         public void GetDecorElements(out Vector3[] Positions, out int[] Types, out int[] TileX, out int[] TileY)
+        {
+            int[] Dirs;
+            int[] Sizes;
+            GetDecorElements(out Positions, out Types, out TileX, out TileY, out Dirs, out Sizes);
+        }
+
+        /// <summary>
+        /// Reads out every decor element with its direction and size. Dirs holds whole degrees
+        /// about the vertical, the unit NewTree takes.
+        /// </summary>
+        public void GetDecorElements(out Vector3[] Positions, out int[] Types, out int[] TileX, out int[] TileY,
+            out int[] Dirs, out int[] Sizes)
         {
             Positions = new Vector3[Decor.Count];
             Types = new int[Decor.Count];
             TileX = new int[Decor.Count];
             TileY = new int[Decor.Count];
+            Dirs = new int[Decor.Count];
+            Sizes = new int[Decor.Count];
             for (int i = 0; i < Decor.Count; i++)
             {
                 Positions[i] = Decor[i].aPos;
                 Types[i] = Decor[i].ProfileID;
                 TileX[i] = Decor[i].TileAtX;
                 TileY[i] = Decor[i].TileAtY;
+                Dirs[i] = (int)Math.Round(MathHelper.ToDegrees(Decor[i].Rotation));
+                Sizes[i] = (int)Decor[i].Size;
             }
         }
 
@@ -75,10 +96,23 @@
         /// </summary>
         public void LoadDecorElements(Vector3[] Positions, int[] Types, int[] TileX, int[] TileY)
         {
+            LoadDecorElements(Positions, Types, TileX, TileY, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the scenery with the given elements, including their direction (in degrees)
+        /// and size. Dirs and Sizes may each be null when they were never recorded; the values
+        /// then come back as 0.
+        /// </summary>
+        public void LoadDecorElements(Vector3[] Positions, int[] Types, int[] TileX, int[] TileY,
+            int[] Dirs, int[] Sizes)
+        {
             ClearDecor();
             for (int i = 0; i < Positions.Length; i++)
             {
-                NewTree(Positions[i], Types[i], 0, 0);
+                int Dir = Dirs == null ? 0 : Dirs[i];
+                int Size = Sizes == null ? 0 : Sizes[i];
+                NewTree(Positions[i], Types[i], Dir, Size);
                 Decor[i].TileAtX = TileX[i];
                 Decor[i].TileAtY = TileY[i];
             }
